Once the arrow keys have scrolled the adventure view away, there is no quick way back to the player. Auto-scroll only reacts when the character moves, and the only other time the view is placed on the player is when a map is switched in. Players should be able to press a single key (Home) to bring the view back onto the player character at any time, with manual and auto-scrolling carrying on normally afterwards. The recentred view should stay on the map and not hang past its right or bottom edge.

Right now the camera moves in two ways during play. The arrow keys shift `newCamera` by `(int)rate` and hand it to `MoveCameraConstrained`. Auto-scroll pushes the view at `AutoScrollSpeed` whenever `map.justMoved` is set or `mapViewSpeed` is already non-zero. `MoveCameraConstrained` also demands that `map.CharRect` stays inside the view. So the player can scroll until the character sits right at an edge, and nothing brings the view back. Auto-scroll stays off until the character takes a step. The code that actually centres on the player is a single expression inside `SwitchMap`, so it runs only when a map becomes active.

I want that centring logic in one place, usable both from `SwitchMap` and from a key press. I will pull the expression into a small method, `PlayerCenteredLocation`, that returns the unclamped location. `SwitchMap` will call it and then keep its two `Math.Max(0, …)` lines exactly as they are. The comment there still says only the 0 edges are clamped, and that stays true. The map-switch behaviour is unchanged. `FessGame` drives `SwitchMap` from `map.OnActivate`, so keeping it identical matters.

For the key press I add `CenterOnPlayer`. It takes the same target and clamps it on both sides: `Math.Max(0, Math.Min(target.X, bounds.Right - mapView.Width))`, and the same for Y with `Bottom` and `Height`. `map.Bounds` is used with `Contains(mapView)`, so it is probably a `Rectangle`, and `Right` and `Bottom` are its far edges. The far-edge clamp is the part that `SwitchMap` lacks. I add it only here, because a mid-game recentre should not leave the view hanging off the map. `MoveCameraConstrained` treats an off-map view specially through its `onMap` check, and I do not want a key press to put the camera into that state. When the map is narrower or shorter than the view, `Right - Width` goes negative. The outer `Math.Max(0, …)` then wins and the view sits at 0, which matches what `SwitchMap` already does on the low edges.

I considered routing the recentre through `MoveCameraConstrained` instead of assigning `mapView.Location` directly. That method rejects any axis step whose result leaves the map while the current view is on it. A target centred on a player near the left edge has a negative X, so that axis would simply not move. Clamping first and assigning gives the intended result in one step. The clamped rectangle lies inside the map, and the player is presumably inside the map too. The character should therefore still be in view, so the `CharRect` requirement that later moves check against should hold.

`CenterOnPlayer` also sets `mapViewSpeed` to `Vector2.Zero`. A pending auto-scroll would otherwise nudge the freshly centred view in the same frame. This follows the rule already in `Update` that scrolling by hand cancels auto-scroll. After the reset, the auto-scroll block runs only if `map.justMoved` is set. With the player centred, its 10% trigger distances should not fire in normal cases.

In `Update` the check sits right after `kbState` is read and before `oldCamera` is taken. I use `Misc.IsKeyJustPressed`, the same helper used for Space and Escape, so holding the key does not recentre every frame. Because `oldCamera` and `newCamera` are read after the recentre, an arrow key held in the same frame scrolls on from the centred position. The `newCamera != mapView.Location` comparison still means "did the arrows move it". The key works no matter whether a dialog is open or the player is dead. The arrow keys are not gated by either of those either, and moving the view changes no game state. The key is a named constant, `CenterKey`, next to the other scroll settings, so it can be changed in one place.

Here is an example with the 800x480 view from the `SwitchMap` comment and the player at (96,288). The centred target is (96-400, 288-240) = (-304,48). `SwitchMap` still turns that into (0,48), and the new recentre gives the same (0,48), because the map's far edges are not reached. A second example takes a map of 1000x600 and a player at (950,560). Today `SwitchMap` would place the view at (550,320), reaching 350 px past the right edge and 200 px past the bottom. Pressing Home gives X = max(0, min(550, 200)) = 200 and Y = max(0, min(320, 120)) = 120. The view then spans 200..1000 by 120..600 and the player is inside it.

That second example shows one edge case. The player ends up in screen column 750, under the portrait panels that occupy x 600–800. Clamping to the map takes priority over keeping the character clear of the panels. Auto-scroll already reserves those 200 px as a margin only while scrolling, not as a hard limit, so I leave that alone. Another edge case is a map that has not been switched in yet. `Update` already dereferences `map` on its first line, so the new call adds no new failure.

A test should pin down the clamping in `CenterOnPlayer` for three cases: a player near the origin (low edges win), a player near the far corner (far edges win), and a map smaller than the view (result is (0,0)). It should check that `mapViewSpeed` is zero afterwards. It should also check that `SwitchMap` still produces (0,48) for the (96,288) example and does not clamp on the far side. That confirms map switching is untouched.

@@ -17,6 +17,8 @@
     const double ScrollSpeed = 0.5;
     const double ScrollEndPercent = 0.3;
     const float AutoScrollSpeed = 0.3f;
+    // Pressing this key brings the view back onto the player.
+    const Keys CenterKey = Keys.Home;
 
     private GenericMap map;
 
@@ -89,7 +91,7 @@
       map = newMap;
       // This centres the view on the player. With an 800x480 view and the player at (96,288), it
       // gives (-304,48), which is clamped to (0,48). Only the 0 edges are clamped here.
-      mapView.Location = (game.fess.Character.Position-(mapView.Center.ToVector2()-mapView.Location.ToVector2())).ToPoint();
+      mapView.Location = PlayerCenteredLocation();
       mapView.X = Math.Max(0, mapView.X);
       mapView.Y = Math.Max(0, mapView.Y);
 
@@ -104,6 +106,27 @@
         CharAdded(chara, true);
       }
       
+    }
+
+    /// <summary>
+    /// Location that puts the player in the middle of the view. Nothing is clamped here.
+    /// </summary>
+    Point PlayerCenteredLocation() {
+      return (game.fess.Character.Position-(mapView.Center.ToVector2()-mapView.Location.ToVector2())).ToPoint();
+    }
+
+    /// <summary>
+    /// Brings the view back onto the player and stops auto-scroll. Unlike SwitchMap, the far edges
+    /// of the map are clamped too, so the view does not hang past the right or bottom of the map.
+    /// When the map is smaller than the view, the 0 edges win.
+    /// </summary>
+    void CenterOnPlayer() {
+      var target = PlayerCenteredLocation();
+      var bounds = map.Bounds;
+      target.X = Math.Max(0, Math.Min(target.X, bounds.Right - mapView.Width));
+      target.Y = Math.Max(0, Math.Min(target.Y, bounds.Bottom - mapView.Height));
+      mapViewSpeed = Vector2.Zero;
+      mapView.Location = target;
     }
 
     /// <summary>
@@ -163,6 +186,11 @@
 
       var kbState = Keyboard.GetState();
 
+      // Recentring happens before the arrow keys are read, so both can act in the same frame.
+      if (Misc.IsKeyJustPressed(CenterKey)) {
+        CenterOnPlayer();
+      }
+
       var oldCamera = mapView.Location;
       var newCamera = oldCamera;
       // At 0.5 px/ms a 16 ms frame scrolls 8 px. Frames under 2 ms scroll 0 px after truncation.
